The color replacement dialog's title only says whether an entry is being created or edited. It never says which resource set or profile the entry belongs to, although the dialog is opened with both, so someone switching between sets can easily define a replacement in the wrong one.

Show the resource set name after the title text, and the profile name in square brackets behind it. Leave out a blank name and the built-in SYSTEM_DEFAULT set. A dialog opened without this information keeps today's title. Names over 40 characters should be shortened but stay recognizable at both ends.

The constructor of ColorReplacePropDefinitionFactory receives the resource set name, the profile name, the profile type and the spot color intent, but the title depends on IsEdit alone. It is either colorReplacePropDefinition_title or colorReplacePropDefinitionEdit_title, and nothing else is mixed in. The names travel on to the model in ShowDialog, so the dialog works against a particular set and profile while its title bar stays silent about them.

That matters because a color replacement probably only makes sense inside the set it is defined for. Two dialogs opened for two different sets carry the same title today. The information is already in hand at the point where the title is chosen, so this factory is the right place to solve it, and neither the view nor the view model needs to learn anything new.

I want the two names to be distinguishable without labels. A label such as "Profile:" would need new localized strings, and those live outside this class. Position and punctuation can do the job instead: the resource set follows a dash and the profile sits in square brackets. If only one of them is present, the reader can still tell which one it is, which a plain slash-separated list would not allow.

Take an edit dialog opened with the set "House colors" and the profile "Coated". Under the present lines the title is just the text of colorReplacePropDefinitionEdit_title. Under the new ones it is that text followed by " - House colors [Coated]". With the same profile but no particular set, it becomes the text followed by " [Coated]".

SYSTEM_DEFAULT needs care. It is the default value of the resource set parameter, so it arrives whenever a caller says nothing about the set, and it reads like an internal identifier that should not appear in front of users. I treat it as "no particular set" and leave it out, also when a caller passes it explicitly. Since the same literal now matters in the signature and in the comparison, I give it one constant. A private constant works as a parameter default, and its value is unchanged, so callers compile and behave as before.

Some callers stop after the fourth argument, while another passes the set name, profile name, profile type and intent from its own model. The first group gets SYSTEM_DEFAULT and an empty profile name, so neither suffix applies and its title is exactly what it is now. The second group is the one that gains the new information, without any change on its side.

I leave the profile type and the spot color intent out. The intent is a bare integer, which would tell a user nothing, and the type is a string that may well be an internal key rather than a display text. Showing either properly would call for a translation that this factory does not have. The set and the profile name are what people most likely recognize.

How the names are joined to the title matters as well. The present code runs the resource text through String.Format, and it is tempting to append the names before that call or to build a larger format string. A profile called "Coated {v2}" would then be parsed as a placeholder and raise a FormatException. So the resource text alone still goes through String.Format, as it does now, and the names are concatenated afterwards as plain text.

Names may be long, and a title bar is narrow. I cap each name at 40 characters. Cutting off the end is the simplest approach, but related names often share a beginning and differ in a suffix such as a version or a paper type, so that would hide the very part that tells them apart. I cut the middle instead. A name of 50 characters keeps its first 20 and its last 19 with one ellipsis character between them, which makes 40, while a name of exactly 40 is shown whole.

Cutting by character index can split a surrogate pair and leave a broken glyph at either side of the ellipsis. The last kept character of the head and the first of the tail are therefore checked, and a half pair is dropped, which makes the result a character or two shorter than the cap. Names are also trimmed before they are measured, and a null or whitespace-only name counts as absent, so the title never ends in an empty pair of brackets.

The shortening has to stay a matter of display. The model is still constructed from _resourceSetName and _profileName, which hold the values exactly as the caller passed them, because a trimmed or shortened name would probably fail to match anything when the model loads. I note this next to the model construction, since someone could later be tempted to reuse the display form there. The header comment says the title is picked from IsEdit, which stops being the whole story, so it has to be reworded too.

Tests should pin the title for both modes with only the four required arguments, to show that it equals the plain resource text. Beyond that I would cover a set with a profile, each of them alone, an explicit SYSTEM_DEFAULT, a whitespace-only profile name, a name containing braces, and lengths of 40 and 41. A long name with a surrogate pair on the cut completes the list. It still has to be checked that the dialog's title area copes with two names of 40 characters next to the longest translated title.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialog that defines a new color replacement entry or edits an existing one. The
  * constructor records the mode, the selected item and the resource set, profile and spot-color
- * intent settings, and picks the title from IsEdit. ShowDialog passes these settings into a
+ * intent settings, and builds the title from IsEdit, the resource set name and the profile name,
+ * so that the user sees where the entry belongs. ShowDialog passes these settings into a
  * ColorReplacePropDefinitionModel and sets IsEdit and SelectedItem on it before Load. It builds
  * the view model and the named view only when Load succeeds. A failed load shows the service-call
  * error and cancels the opening.
@@ -19,6 +20,12 @@
 {
     public class ColorReplacePropDefinitionFactory : DialogFactory<ColorReplacePropDefinitionModel, ColorReplacePropDefinitionVM, ColorReplacePropDefinitionView>
     {
+        /// <summary>
+        /// Means that no particular resource set was chosen. It is not shown in the title.
+        /// </summary>
+        private const string DefaultResourceSetName = "SYSTEM_DEFAULT";
+        private const int MaxTitleNameLength = 40;
+
         private bool _isEdit;
         private ColorReplacementListItemModel _selectedItem;
         private bool _isLocalDataMode;
@@ -31,7 +38,11 @@
         private int _spotColorCorrectionIntent;
         private string _resourceSetName = "";
 
-        public ColorReplacePropDefinitionFactory(bool IsEdit, ItemModel selectedItem, bool isLocalDataMode, WHERE_FROM_ENUM isFromPage, string resoureSetName = "SYSTEM_DEFAULT", string profileName = "", string profileType = "", int spotColorCorrectionIntent = 0)
+        /// <summary>
+        /// Records the settings for the dialog. The resource set name and the profile name also
+        /// appear in the title, unless they are blank or the default resource set.
+        /// </summary>
+        public ColorReplacePropDefinitionFactory(bool IsEdit, ItemModel selectedItem, bool isLocalDataMode, WHERE_FROM_ENUM isFromPage, string resoureSetName = DefaultResourceSetName, string profileName = "", string profileType = "", int spotColorCorrectionIntent = 0)
         {
             _isEdit = IsEdit;
 
@@ -42,14 +53,7 @@
                 _selectedItem = (ColorReplacementListItemModel)selectedItem;
             }
 
-            if (!IsEdit)
-            {
-                Title = String.Format(ApplicationStrings.colorReplacePropDefinition_title);
-            }
-            else
-            {
-                Title = String.Format(ApplicationStrings.colorReplacePropDefinitionEdit_title);
-            }
+            Title = BuildTitle(IsEdit, resoureSetName, profileName);
 
             _isLocalDataMode = isLocalDataMode;
             _isFromPage = isFromPage;
@@ -57,6 +61,30 @@
             _profileType = profileType;
             _resourceSetName = resoureSetName;
             _spotColorCorrectionIntent = spotColorCorrectionIntent;
+        }
+
+        /// <summary>
+        /// Returns the title text for the mode, followed by " - resource set" and " [profile]" as
+        /// far as these are known.
+        /// </summary>
+        private static string BuildTitle(bool isEdit, string resourceSetName, string profileName)
+        {
+            // The names are appended after formatting, because they may contain braces.
+            string title = String.Format(isEdit
+                ? ApplicationStrings.colorReplacePropDefinitionEdit_title
+                : ApplicationStrings.colorReplacePropDefinition_title);
+
+            if (!String.IsNullOrWhiteSpace(resourceSetName) && resourceSetName != DefaultResourceSetName)
+            {
+                title += " - " + ShortenForTitle(resourceSetName);
+            }
+
+            if (!String.IsNullOrWhiteSpace(profileName))
+            {
+                title += " [" + ShortenForTitle(profileName) + "]";
+            }
+
+            return title;
         }
 
         /// <summary>
@@ -74,6 +102,7 @@
                 return;
             }
 
+            // The model gets the names as the caller passed them. Only the title shortens them.
             var model = new ColorReplacePropDefinitionModel(this, _isLocalDataMode, _isFromPage, _resourceSetName, _profileName, _profileType, _spotColorCorrectionIntent);
             // Both values are assigned before Load is called, so they are already on the model
             // when it loads.
@@ -99,6 +128,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Trims the name and replaces the middle of a long one with an ellipsis, because similar
+        /// names often differ only at the end.
+        /// </summary>
+        private static string ShortenForTitle(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length <= MaxTitleNameLength)
+            {
+                return trimmed;
+            }
+
+            // One character of the allowed length is taken by the ellipsis.
+            int tailLength = (MaxTitleNameLength - 1) / 2;
+            int headLength = MaxTitleNameLength - 1 - tailLength;
+            int tailStart = trimmed.Length - tailLength;
+
+            // Drop half a surrogate pair on either side of the cut.
+            if (Char.IsHighSurrogate(trimmed[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(trimmed[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return trimmed.Substring(0, headLength) + "\u2026" + trimmed.Substring(tailStart);
+        }
     }
 
 }
